The "HttpSys" configuration section covers limits, the request queue, URL prefixes and timeouts, but not authentication, synchronous IO, response caching or 503 verbosity. A host that needs Windows authentication has to set it in code, so it cannot differ per environment.

Accept AllowSynchronousIO, EnableResponseCaching and Http503Verbosity in that section, plus a nested "Authentication" section with Schemes, AllowAnonymous, AutomaticAuthentication and AuthenticationDisplayName. Anything not configured must keep its current value. Keys with these names that are ignored today will start to apply, and an unreadable value among them should fail as the section's other settings do.

ConfigureHttpSys gets its input from one call: the "HttpSys" section is bound into a fresh HttpSysConfigOptions, and each setting that turns out to be present is copied onto the server options. That works well for what it covers, but HttpSysOptions has more on it than limits, queue settings, prefixes and timeouts. AllowSynchronousIO, EnableResponseCaching, Http503Verbosity and the whole Authentication object are never assigned here, so whatever an operator writes for them in configuration has no effect and gives no sign of being ignored.

Authentication is the part that matters most. Choosing Negotiate or NTLM is a common reason to pick HTTP.sys in the first place, and the choice often differs between a developer machine and an intranet server. Having to set it in code defeats the point of a method that takes an IConfiguration.

There is also a telling oddity in the copying code: the check for ThrowWriteExceptions appears twice in a row with the same body. The second copy does nothing that the first has not done already, since it assigns the same value from the same property. It sits exactly where another server flag belongs, so EnableResponseCaching can take that place, and ThrowWriteExceptions still gets applied once.

The first design question is where the new values should live. The obvious home is HttpSysConfigOptions, but that is a type of its own that other code probably shares, and I want this to stay a self-contained change. Reading each key with GetValue would also work, but it would mix two ways of reading one section and scatter key names as strings. I prefer to follow the pattern already in place: a small class with nullable properties, bound from the same section, with HasValue and null checks deciding what is copied. Two private nested classes are enough, one for the server features and one for authentication.

Binding the section a second time is harmless. The binder by default ignores keys that have no matching property, so the feature object does not trip over MaxAccepts and HttpSysConfigOptions does not trip over the new names. I keep the section in a local variable so both objects visibly come from the same place. The existing comment about a fresh object leaving absent keys null holds for both binds, and the new checks depend on it in the same way.

Authentication becomes a nested object because it is one on HttpSysOptions too, and names such as Schemes or AllowAnonymous would be vague at the top level. The property is nullable, so a section without "Authentication" leaves it null and the whole step is skipped. When it is present, each of the four values is still checked separately. Configuring only the schemes must not quietly reset AllowAnonymous, and a plain bool would do that by turning a missing key into false.

Take a section with Http503Verbosity set to "Limited" and Authentication:Schemes set to "NTLM, Negotiate". Under the present code neither value reaches the options: the verbosity stays Basic, the schemes stay at None, and the server offers no challenge. With the new code the verbosity becomes Limited, and the schemes become the combination of NTLM and Negotiate, because AuthenticationSchemes is a flags enum and the enum converter accepts a comma-separated list. AllowAnonymous is not mentioned in that section, so it keeps its framework default of true.

A second example is a section that holds only ThrowWriteExceptions set to "true". Today the flag is assigned twice and ends up true. Afterwards it is assigned once and ends up true, EnableResponseCaching is null in the feature object, and the options keep response caching as it was. A section containing EnableResponseCaching set to "false" is the reverse case: it is ignored now and switches caching off afterwards, which shows why the check has to be HasValue and not a test for true.

Bad values deserve a thought. Text that cannot be converted, such as a misspelt verbosity level, makes the binder throw an InvalidOperationException while the options are being built. That is also what RequestQueueMode should do today, since it goes through the same kind of bind. I do not want to catch it, because a server starting with a different authentication setup than the one written down is worse than one that refuses to start. An empty string for a nullable bool or enum binds to null and so counts as not configured.

The visible consequence for existing deployments is that keys with these names stop being inert. Someone who left AllowSynchronousIO in the section, perhaps carried over from another server's settings, will see it take effect. That is the intended meaning of the key, but it is a behaviour change, so the documentation on ConfigureWebHostPlatformHttpSys should list the names it understands. The comment at the top of the file also describes where settings come from and needs a sentence about the additional ones.

I keep the authentication copying in its own method, since four checks inside another check would make an already long method harder to scan. It takes the HttpSysOptions and writes through options.Authentication, an object the options already own. The three simple flags stay inline beside related settings: synchronous IO at the start, the 503 verbosity just before the queue mode, and caching after ThrowWriteExceptions.

Tests should build an in-memory configuration, run the registered options callback and inspect the resulting HttpSysOptions. The cases worth pinning are each new key on its own, combined schemes, an Authentication section holding only Schemes with AllowAnonymous still true, and an explicit false for both AllowAnonymous and EnableResponseCaching. One more should use a section with none of the new keys and compare the affected properties with a new HttpSysOptions, and another should confirm that ThrowWriteExceptions is still applied. None of this needs a listening server, though the HttpSys types are marked as Windows-only, so the tests probably belong in a Windows run.

@@ -4,7 +4,8 @@
  * callback binds the section into an HttpSysConfigOptions object and copies across only the
  * settings that are present, so every other HttpSys default stays untouched. Numeric and flag
  * settings are copied directly, URL prefixes replace the existing list, and the timeout strings
- * are converted to TimeSpan values.
+ * are converted to TimeSpan values. Server feature and authentication settings come from the same
+ * section and are bound into the private option classes at the end of this file.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.HttpSys;
@@ -17,6 +18,12 @@
 {
     public static class IWebHostBuilderExtensionsHttpSys
     {
+        /// <summary>
+        /// Uses HttpSys as the server and configures it from the "HttpSys" section. Besides the
+        /// limits, queue settings, URL prefixes and timeouts, the section takes AllowSynchronousIO,
+        /// EnableResponseCaching and Http503Verbosity. Its nested "Authentication" section takes
+        /// Schemes, AllowAnonymous, AutomaticAuthentication and AuthenticationDisplayName.
+        /// </summary>
         public static IWebHostBuilder ConfigureWebHostPlatformHttpSys(this IWebHostBuilder builder, IConfiguration configuration)
         {
             return builder.UseHttpSys(options => ConfigureHttpSys(options, configuration));
@@ -35,7 +42,14 @@
             var configOptions = new HttpSysConfigOptions();
             // Binding into a fresh object leaves absent keys null. The HasValue and null checks
             // below rely on this to tell "not configured" from a real value.
-            configuration.GetSection("HttpSys").Bind(configOptions);
+            var section = configuration.GetSection("HttpSys");
+            section.Bind(configOptions);
+            var featureOptions = new HttpSysFeatureOptions();
+            section.Bind(featureOptions);
+            if (featureOptions.AllowSynchronousIO.HasValue)
+            {
+                options.AllowSynchronousIO = featureOptions.AllowSynchronousIO.Value;
+            }
             if (configOptions.MaxAccepts.HasValue)
             {
                 options.MaxAccepts = configOptions.MaxAccepts.Value;
@@ -52,6 +66,10 @@
             {
                 options.RequestQueueLimit = configOptions.RequestQueueLimit.Value;
             }
+            if (featureOptions.Http503Verbosity.HasValue)
+            {
+                options.Http503Verbosity = featureOptions.Http503Verbosity.Value;
+            }
             if (configOptions.RequestQueueMode.HasValue)
             {
                 options.RequestQueueMode = configOptions.RequestQueueMode.Value;
@@ -60,9 +78,9 @@
             {
                 options.ThrowWriteExceptions = configOptions.ThrowWriteExceptions.Value;
             }
-            if (configOptions.ThrowWriteExceptions.HasValue)
+            if (featureOptions.EnableResponseCaching.HasValue)
             {
-                options.ThrowWriteExceptions = configOptions.ThrowWriteExceptions.Value;
+                options.EnableResponseCaching = featureOptions.EnableResponseCaching.Value;
             }
             if (configOptions.RequestQueueName != null)
             {
@@ -77,6 +95,10 @@
                 {
                     options.UrlPrefixes.Add(prefix);
                 }
+            }
+            if (featureOptions.Authentication != null)
+            {
+                ConfigureAuthentication(options, featureOptions.Authentication);
             }
             if (configOptions.MinSendBytesPerSecond.HasValue)
             {
@@ -107,5 +129,47 @@
                 options.Timeouts.RequestQueue = configOptions.TimeoutRequestQueue.ToTimeSpan(options.Timeouts.RequestQueue);
             }            
         }
+
+        /// <summary>
+        /// Each value is checked on its own, so configuring only the schemes leaves the other
+        /// authentication settings as they are.
+        /// </summary>
+        static void ConfigureAuthentication(HttpSysOptions options, HttpSysAuthenticationOptions authenticationOptions)
+        {
+            if (authenticationOptions.Schemes.HasValue)
+            {
+                options.Authentication.Schemes = authenticationOptions.Schemes.Value;
+            }
+            if (authenticationOptions.AllowAnonymous.HasValue)
+            {
+                options.Authentication.AllowAnonymous = authenticationOptions.AllowAnonymous.Value;
+            }
+            if (authenticationOptions.AutomaticAuthentication.HasValue)
+            {
+                options.Authentication.AutomaticAuthentication = authenticationOptions.AutomaticAuthentication.Value;
+            }
+            if (authenticationOptions.AuthenticationDisplayName != null)
+            {
+                options.Authentication.AuthenticationDisplayName = authenticationOptions.AuthenticationDisplayName;
+            }
+        }
+
+        // All properties are nullable so that an absent key can be told from a configured value.
+        sealed class HttpSysFeatureOptions
+        {
+            public bool? AllowSynchronousIO { get; set; }
+            public bool? EnableResponseCaching { get; set; }
+            public Http503VerbosityLevel? Http503Verbosity { get; set; }
+            public HttpSysAuthenticationOptions? Authentication { get; set; }
+        }
+
+        sealed class HttpSysAuthenticationOptions
+        {
+            // Several schemes are written as a comma-separated list, for example "NTLM, Negotiate".
+            public AuthenticationSchemes? Schemes { get; set; }
+            public bool? AllowAnonymous { get; set; }
+            public bool? AutomaticAuthentication { get; set; }
+            public string? AuthenticationDisplayName { get; set; }
+        }
     }
 }
